Listing every entity of a kind page by page in a chosen order is awkward today. The only route is the Filter-taking query with a cast null filter, because a bare null is ambiguous between overloads. We want a clear, cursor-friendly way to page through a whole kind with a sort order.

The repository contract gives ordering only through its filter-based queries. The unfiltered listing, QueryAsync<TDomain>(string storeNamespace), returns a plain sequence with no limit, cursor or order. The Filter-taking QueryAsync overload can page an unfiltered listing: its comment says callers wanting no filter must pass null explicitly. But a bare null in that position also fits the TDomain filterBy overload that takes the same order, limit and cursor parameters. So a call like QueryAsync<Order>(null, order, 50) does not compile because the call is ambiguous. The caller has to write QueryAsync<Order>((Filter)null, order, 50, null), which is easy to get wrong and hides the intent.

I don't want to add a member to the interface itself. DatastoreRepository implements it directly, and any new abstract member would stop that class from compiling unless it changes too. A default interface method would depend on a newer language and runtime than this library probably targets. A static extension class next to the interface avoids both problems. It works for every implementation, including test doubles, and it only forwards to the existing Filter overload with a typed null. Behaviour therefore stays whatever the implementation already does for a null filter.

The helper is QueryAllAsync<TDomain>, taking the repository, an optional order, limit, cursor and namespace. Like the other filterless forms, TDomain has to be named explicitly, and the doc comment says so. The name must not clash with anything on the interface, and no QueryAllAsync exists there. I also extend the comment on the Filter overload so it points readers to the helper. Nothing else changes for existing callers, and the class is public so consumers can reach it.

For example, paging Order entities sorted by a date property with a limit of 50 needs QueryAsync<Order>((Filter)null, order, 50, null) today. Becomes repository.QueryAllAsync<Order>(order, 50), and the next page is repository.QueryAllAsync<Order>(order, 50, cursor). A test should check that the helper forwards a null Filter together with the exact order, limit, cursor and namespace it was given to the Filter overload of a mock repository.

@@ -48,7 +48,8 @@
         /// </summary>
         Task<QueryResult<TDomain>> QueryAsync<TDomain>(TDomain filterBy, IEnumerable<PropertyOrder> order = null, int? limit = null, IQueryResultCursor continueWith = null, string storeNamespace = null) where TDomain : class, IDomainModel;
         /// <summary>
-        /// Filter has no default here, so callers wanting no filter must pass null explicitly.
+        /// Filter has no default here, so callers wanting no filter must pass null explicitly,
+        /// or use the QueryAllAsync extension for an unfiltered, ordered, paged listing.
         /// </summary>
         Task<QueryResult<TDomain>> QueryAsync<TDomain>(Filter filter, IEnumerable<PropertyOrder> order = null, int? limit = null, IQueryResultCursor continueWith = null, string storeNamespace = null) where TDomain : class, IDomainModel;
 
@@ -94,4 +95,19 @@
         IDatastoreObjectFilterBuilder<TDomain> CreateFilterBuilder<TDomain>(string storeNamespace = null) where TDomain : class, IDomainModel; 
         #endregion
     }
+
+    /// <summary>
+    /// Convenience queries built on IDatastoreRepository, so implementations need not change.
+    /// </summary>
+    public static class DatastoreRepositoryExtensions
+    {
+        /// <summary>
+        /// Pages through all entities of the TDomain kind in the given order, without a filter.
+        /// TDomain must be given explicitly.
+        /// </summary>
+        public static Task<QueryResult<TDomain>> QueryAllAsync<TDomain>(this IDatastoreRepository repository, IEnumerable<PropertyOrder> order = null, int? limit = null, IQueryResultCursor continueWith = null, string storeNamespace = null) where TDomain : class, IDomainModel
+        {
+            return repository.QueryAsync<TDomain>((Filter)null, order, limit, continueWith, storeNamespace);
+        }
+    }
 }
